A forfeited race result is hard to spot in the list. Only the "X" in the time column takes the forfeit colour, while the rank dash, driver name and points stay in the normal colour. Some screens should be able to tint the whole forfeited row, and the current look must remain the default.

When results are shown and the driver has a result, every text starts in `colorToUse`, which is `NormalTextColor` in that case. The forfeit branch then sets `Rank.text` to the "—" placeholder, sets `RaceTime.text` to "X" and changes only `RaceTime.color` to `ForfeitedTextColor`. The rank, the name and the points text stay in the normal colour. In a list of otherwise normal rows, the forfeit shows up only in one narrow column. The row has nothing else to set it apart, because the background only tells the player's row from the others.

I want this as an inspector option on the component and not as a new argument to `Populate`. The results tab holds a `RowTemplate` of this type and probably calls `Populate` for every row. A serialized public field leaves those calls untouched. It also lets each prefab opt in without code changes, and it follows the way the colours are already configured here. A Unity serialized bool defaults to false, so existing prefabs keep their current look.

The extra tint belongs inside the `DidForfeit` branch, after the "X" and its colour are set. That branch only runs when `showResults` is true and `resultIfRaced` is not null. Hidden results and missing results are unaffected and stay ghosted as before. The points text of a forfeit is still filled the same way below the branch. Only its colour changes, and only when the option is on. The comment in the forfeit branch needs an extra sentence so that it still describes the branch correctly. A test should check that with the option off the colours match today: normal for the rank, name and points, and forfeit colour for the time. With the option on, all four should be `ForfeitedTextColor`. A non-forfeited result should stay normal in both cases.

Example: take a forfeited result with `PointsAwarded` equal to 0. Today it shows rank "—" in `NormalTextColor`, "X" in `ForfeitedTextColor`, and points text "0" plus the PTS suffix in `NormalTextColor`. With `TintWholeForfeitedRow` set, the texts are the same, but the rank, name and points are all drawn in `ForfeitedTextColor`. A finished result ranked 2 still shows the rank "2" with its ordinal suffix in `NormalTextColor` whatever the setting.

@@ -31,6 +31,11 @@
     public Color NormalTextColor;
     public Color GhostedTextColor;
     public Color ForfeitedTextColor;
+    /// <summary>
+    /// When set, a forfeited result paints the rank, driver name and points in
+    /// ForfeitedTextColor as well, not only the "X" in place of a time.
+    /// </summary>
+    public bool TintWholeForfeitedRow;
     public NationalityService NationalityService;
     public Image Background;
     public Color BackgroundColorNormal;
@@ -65,10 +70,18 @@
             if (resultIfRaced.DidForfeit)
             {
                 // A forfeit keeps its points text but has no rank, and shows "X" in
-                // ForfeitedTextColor in place of a time.
+                // ForfeitedTextColor in place of a time. With TintWholeForfeitedRow, the rest of
+                // the row takes ForfeitedTextColor too.
                 Rank.text = NoValue;
                 RaceTime.text = ForfeitedRaceMarker;
                 RaceTime.color = ForfeitedTextColor;
+
+                if (TintWholeForfeitedRow)
+                {
+                    Rank.color = ForfeitedTextColor;
+                    DriverName.color = ForfeitedTextColor;
+                    PointsAwarded.color = ForfeitedTextColor;
+                }
             }
             else
             {
